Choice fields whose /Opt array lists export and display values in pairs come out wrong in the extracted text. The two halves of a pair count as separate options, so a selection given by index names the wrong entry and the option list shows export codes beside the real names. Options written as hexadecimal strings vanish, and option text with nested parentheses is cut short. Each option should count once and appear by its display text, including when the field's value is an export code. A selected index that matches no option should be skipped.

The current code treats /Opt as a flat run of parenthesised literals. It walks the array with a single inString flag, opens on a parenthesis, closes on the next unescaped closing one, and puts whatever it collected into options. Square brackets inside the array mean nothing to it, because any character outside a string is simply passed over. The values array is then built one for one from that list, and its comment says that it keeps the order of /Opt so the indexes in /I can address it directly.

That claim holds only for the simple form of the array. PDF also allows each element of /Opt to be an array of two strings, the export value first and the text shown to the user second. An index in /I counts elements of the outer array, so a pair has to take one slot. Here it takes two, and every index after zero is off.

A concrete case is /Opt [[(US)(United States)][(FR)(France)]] with /I [1], no /V and only AllowForms set. Today the list holds US, United States, FR and France, so the output is "[ComboBox] United States" although the selected entry is France. Index 0 gives US, which is the right entry but its code and not its name. With AllowCharts set, the list after the header runs to four lines instead of two.

The same scan has two smaller faults that also damage the list. A hexadecimal string such as <4652> contains no opening parenthesis, so it is never collected. In [<4652> (DE)] the only option is DE, index 0 points at it wrongly, and index 1 runs past the end of values and throws. A literal with balanced inner parentheses, which PDF permits without escaping, ends too early: (Other (specify)) is collected as "Other (specify" because the scan does not count depth.

I want the reading of the array to be one job with a result that matches its structure, so I move it into ReadChoiceOptions, which returns a list of key and value pairs. The key is the export value and the value is the display text. A plain string fills both, so a field without pairs behaves as one where code and name happen to be equal, and the code that formats the field needs no second path.

ReadChoiceOptions tracks how many square brackets are open. A string met at the outer level becomes an option at once, while one met inside an inner array is held until that array closes, and then the first held string becomes the key and the last becomes the value. An inner array with a single string therefore uses it for both. An empty inner array adds nothing, just as it adds nothing today.

I considered keeping the flat list and simply taking every second entry when the array seems to be paired. That would need a guess about the whole array, and it fails as soon as plain strings and pairs are mixed. Following the brackets gives the right answer element by element and costs only a counter, so I prefer it.

Finding the end of a string goes into FindStringEnd, because the bracket tracking is only safe if it never looks inside a string. With the present early close, an option like (A (b) [c]) would leave its bracketed tail outside the string, and the new code would take that for an inner array. Counting parenthesis depth, and stepping over the character after a backslash, prevents that. For a hexadecimal string the end is the next closing angle bracket.

Each string goes to Source.StringReader as written, with its own delimiters. For literals this is the same text as today, where the parentheses are stripped and put back, and escapes still reach it untouched. For hexadecimal strings I rely on StringReader accepting that form. It is probably safe, since /T and /V are already handed over raw and either may be hexadecimal in a valid file, but it should be checked with a real field.

The field's value needs attention too. For a paired option /V stores the export value, so with /V (FR) the present output is "[ComboBox] FR". If I corrected only the /I path, the same selection would read France or FR depending on which entry the file happens to carry. GetOptionText looks for an option whose key equals the decoded value and returns its display text, so both paths now give "[ComboBox] France". When nothing matches, as with text typed into an editable combo box, the value is printed as it is now.

Collapsing pairs shortens the list, and that has a side effect on damaged files. With the two pairs above, an /I of [3] currently prints France by accident, and with two entries it would throw. Losing a whole page of text over one bad index is a poor trade, so an index outside the list is skipped together with its leading space. This also covers the index that throws today because a hexadecimal option was dropped, though that option is now present anyway.

There are limits I accept. A literal with an unescaped, unbalanced opening parenthesis is invalid, yet today it yields something; with depth counting its end may not be found, and reading then stops with the options gathered so far. Options given as indirect references inside the array are still passed over. A /V that is itself an array of several values still goes to StringReader whole, as it does now, and its handling is a separate question.

For a plain array such as [(Red) (Green)] nothing should move. With /I [1] the output is "[ComboBox] Green" before and after, /V (Red) matches its own entry and prints Red, and the list has the same two lines in the same order. The header, the title under AllowCharts and the flags that gate each part are left alone, so flag combinations that print no options give the same text as before.

Tests should pin the paired array with /I [1], with /V (FR), and with AllowCharts to confirm that exactly two display names appear and no codes. Beyond that I want a mixed array of plain strings and pairs, a hexadecimal option ahead of a literal one, the nested (Other (specify)) text in full, an escaped closing parenthesis, a value with no matching option, and an index beyond the end. The plain array belongs there as well, since it is the case that must not change.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Emits text only for choice widgets (/Widget with /FT /Ch). Each one gives a bracketed
     /// header, its value or selected options, the full option list and its appearance text, each
-    /// part gated by its own flag.
+    /// part gated by its own flag. Options are shown by their display text, not their export value.
     /// </summary>
     protected virtual string BuildFormFieldText()
     {
@@ -32,7 +32,7 @@
         {
             if (field.IsSubtype("/Widget") && field["/FT"] != null && field["/FT"] == "/Ch")
             {
-                List<string> options = new List<string>();
+                List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
                 if (field["/Opt"] != null)
                 {
                     // An /Opt value that does not start with '[' is treated as an indirect
@@ -41,46 +41,8 @@
                     string optionArray = field["/Opt"];
                     if (!PdfValueParser.StartsWith(optionArray, '['))
                         optionArray = Source.getObjectAsString(PdfValueParser.IntParseFast(optionArray.Split(new char[] { ' ', '\n' })[0]));
-                    bool inString = false;
-                    StringBuilder current = new StringBuilder();
-                    int index = 0;
-                    // Collects each parenthesised literal in the /Opt array. An escaped character
-                    // is kept with its backslash, so an escaped ')' does not end the string. StringReader
-                    // decodes the escape below.
-                    while (index < optionArray.Length)
-                    {
-                        char ch = optionArray[index];
-                        if (!inString && ch == '(')
-                        {
-                            inString = true;
-                        }
-                        else
-                        if (inString)
-                        {
-                            if (ch == ')')
-                            {
-                                options.Add(current.ToString());
-                                current.Length = 0;
-                                inString = false;
-                            }
-                            else
-                            if (ch == '\\')
-                            {
-                                current.Append(ch);
-                                current.Append(optionArray[index + 1]);
-                                index += 1;
-                            }
-                            else
-                            current.Append(ch);
-                        }
-                        index += 1;
-                    }
-                }
-                // values keeps the same order as /Opt, so the indexes read from /I below address
-                // it directly.
-                string[] values = new string[options.Count];
-                for (int i = 0; i < options.Count; i += 1)
-                    values[i] = Source.StringReader("(" + options[i] + ")");
+                    options = ReadChoiceOptions(optionArray);
+                }
                 // The header appears when any of the three flags is set, but the field title /T is
                 // added inside it only under AllowCharts.
                 if (AllowForms || AllowCharts || AllowMarks)
@@ -95,11 +57,12 @@
                 if (AllowForms && field["/V"] != null)
                 {
                     text.Append(" ");
-                    text.Append(Source.StringReader(field["/V"]));
+                    // /V holds the export value, so it is replaced by the text shown for it.
+                    text.Append(GetOptionText(options, Source.StringReader(field["/V"])));
                 }
                 // /I, the selected indexes, is consulted only when there is no /V. For /I [0 2]
-                // the brackets are cut off and values[0] and values[2] are appended, each after a
-                // space.
+                // the brackets are cut off and the display texts of options[0] and options[2] are
+                // appended, each after a space.
                 if (AllowForms && field["/V"] == null && field["/I"] != null)
                 {
                     string selection = field["/I"];
@@ -108,16 +71,20 @@
                     selection = selection.Substring(1, selection.Length - 2).Trim();
                     foreach (string selectedIndex in selection.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     {
+                        int optionIndex = PdfValueParser.IntParseFast(selectedIndex);
+                        // An index that matches no option is skipped.
+                        if (optionIndex < 0 || optionIndex >= options.Count)
+                            continue;
                         text.Append(" ");
-                        text.Append(values[PdfValueParser.IntParseFast(selectedIndex)]);
+                        text.Append(options[optionIndex].Value);
                     }
                 }
                 if (AllowCharts)
                 {
-                    foreach (string value in values)
+                    foreach (KeyValuePair<string, string> option in options)
                     {
                         text.AppendLine();
-                        text.Append(value);
+                        text.Append(option.Value);
                     }
                 }
                 if (AllowMarks && field["/AP"] != null)
@@ -132,6 +99,95 @@
                 text.AppendLine();
         }
         return text.ToString();
+    }
+    /// <summary>
+    /// Reads an /Opt array into one entry per option, in array order, so that the indexes in /I
+    /// address it directly. The key is the export value and the value is the display text. An
+    /// option written as a single string has the same text for both.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ReadChoiceOptions(string optionArray)
+    {
+        List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+        List<string> pair = new List<string>();
+        int depth = 0;
+        int index = 0;
+        while (index < optionArray.Length)
+        {
+            char ch = optionArray[index];
+            if (ch == '(' || ch == '<')
+            {
+                int end = FindStringEnd(optionArray, index);
+                // A string that never ends leaves nothing more to read.
+                if (end < 0)
+                    break;
+                // The string keeps its delimiters and escapes, which StringReader decodes.
+                string option = Source.StringReader(optionArray.Substring(index, end - index + 1));
+                if (depth > 1)
+                    pair.Add(option);
+                else
+                    options.Add(new KeyValuePair<string, string>(option, option));
+                index = end;
+            }
+            else
+            if (ch == '[')
+            {
+                depth += 1;
+            }
+            else
+            if (ch == ']')
+            {
+                // Closing an inner array completes one option. For [(FR)(France)] the key is "FR"
+                // and the value is "France".
+                if (pair.Count > 0)
+                    options.Add(new KeyValuePair<string, string>(pair[0], pair[pair.Count - 1]));
+                pair.Clear();
+                depth -= 1;
+            }
+            index += 1;
+        }
+        return options;
+    }
+    /// <summary>
+    /// Returns the index of the delimiter that closes the literal or hexadecimal string opened at
+    /// start, or -1 when it is never closed.
+    /// </summary>
+    private static int FindStringEnd(string source, int start)
+    {
+        if (source[start] == '<')
+            return source.IndexOf('>', start);
+        int depth = 0;
+        for (int index = start; index < source.Length; index += 1)
+        {
+            char ch = source[index];
+            // The character after a backslash is stepped over, so an escaped parenthesis does not
+            // count. Unescaped ones are balanced inside a literal.
+            if (ch == '\\')
+                index += 1;
+            else
+            if (ch == '(')
+                depth += 1;
+            else
+            if (ch == ')')
+            {
+                depth -= 1;
+                if (depth == 0)
+                    return index;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the display text of the first option with the given export value, or the value
+    /// itself when no option has it.
+    /// </summary>
+    private static string GetOptionText(List<KeyValuePair<string, string>> options, string exportValue)
+    {
+        foreach (KeyValuePair<string, string> option in options)
+        {
+            if (option.Key == exportValue)
+                return option.Value;
+        }
+        return exportValue;
     }
     /// <summary>
     /// Resolves an /AP entry with no keys excluded.
